The shell check on file-extension keys removes the default value of `<ext>\shell` whenever that text is not itself the name of a subkey. Windows also accepts an ordered list of verbs there, separated by commas or spaces, such as "open,print" or "open edit". The check treats such a value as invalid, reports the extension and deletes a working verb order. A default should be kept when the whole text, or any verb it lists, names an existing subkey of shell. Empty values and lists that name no existing verb should still be removed and reported as today.

Today validationShell reads the default of the shell key into tempvalStr. An empty string sets b directly. Any other text goes to a single OpenSubKey(tempvalStr) call, and when that returns null the code sets b and writes the "HkcrExtensionsShell:" line with valiHkcr_key. A set b is what drives the removal of the default value. So the only text counted as valid is one that is, apart from letter case, the name of a subkey under shell.

That is narrower than what the shell key's default may hold. Besides a single verb name, Windows reads it as an ordered list of verbs separated by commas or spaces, and the first one that exists becomes the default action. A value like "open,print" has no subkey of that exact name, so the check throws away a deliberate verb order and prints the extension as broken. This is a false positive at the heart of the class's job, because its task is to remove only defaults that point at nothing.

I want the rule to be this: the default is valid when the whole text names an existing subkey, or when at least one of the verbs in it does. I try the whole text first, exactly as today. That keeps every value that is currently kept. A subkey name that happens to contain a space still passes on that first test, so it is never split into tokens that might not exist. Only when the whole text fails do I split it on ',' and ' ' with RemoveEmptyEntries and probe each part. I accept any existing verb rather than only the first, because Windows falls through the list to the first verb it can find.

I put this in a small private helper that returns a bool and keep the separators in a static readonly field. The else branch then sets b and prints only when the helper returns false, so the console text and the b flag behave as before. The helper reuses tempReg1 and closes every key it opens, as the old branch did, so no handle is left behind. I write StringSplitOptions with its full name, System.StringSplitOptions, just as the file already writes System.Console. That way no new using is needed.

I leave the empty-string branch untouched. An empty default still sets b without a console line. That is also the point where I correct the inline example comment. It claims that an empty default produces a console line, and it does not. I rewrite the example so it matches the real behaviour, and I widen the header comment to describe the list case. Nothing changes for callers. The caller still runs loadHkcrExtensionsShell and then validationThis per key. Public names and signatures stay the same, and the only difference a caller sees is fewer deletions and fewer console lines for list-style defaults.

Here are some examples. If shell holds open and print and the default is "open,print", the old code calls OpenSubKey("open,print"), gets null, prints the extension and deletes the value. The new code finds that the whole text fails, splits it into "open" and "print", finds "open" and keeps the value with no output. A default of "print edit" with only shell\open present fails on the whole text and on both tokens, so it is reported and removed just as now. A default of "open" with shell\open present passes on the first probe, as before.

Some edge cases stay as they are. A value made only of spaces or commas is non-empty, so it reaches the helper. It fails as a whole name and leaves no tokens after the split, so it ends up flagged and printed, which matches the current result for it. Tabs are not treated as separators. A tab-joined value still goes through the whole-name test alone, as it does today. A value with a trailing comma, such as "open,", now passes through its "open" token, which fits how Windows would read it.

A test should build a temporary extension key whose shell key has an open subkey. It should then check the outcome for five defaults: "open", "open,print", "open print", "print,edit" and "". The first three must keep the default value and print nothing. "print,edit" must be removed with the extension printed, and the empty value must be removed silently. One more case is a subkey literally named "open with" with the default "open with". It must be kept, which pins down that the whole-name probe still runs before any splitting.

@@ -2,7 +2,8 @@
  * Checks the shell subkey of a file-extension key. loadHkcrExtensionsShell runs the inherited
  * load1, which opens the extension key only for names starting with ".", and then opens shell
  * under it. validationThis passes that key to validationShell, which removes a default value that
- * is empty or names no subkey of shell.
+ * is empty or names no subkey of shell, neither as a whole nor through any verb of a comma- or
+ * space-separated verb list.
  */
 using Microsoft.Win32;
 
@@ -31,6 +32,7 @@
         #region  Field
         public RegistryKey valiHkcrExtensionsShell_R = null;
         private RegistryKey tempReg1;
+        private static readonly char[] verbSeparators = new char[] { ',', ' ' };
         #endregion
 
         #region Function
@@ -81,25 +83,19 @@
             }
 
             tempvalStr = tempval.ToString();
-            // Example: a default of "open" is kept when shell\open exists. A default of "", or
-            // "print" without shell\print, leads to removal and a console line with the extension
-            // name.
+            // Example: a default of "open" or "open,print" is kept when shell\open exists. A
+            // default of "" leads to removal. "print" or "print,edit" without shell\print and
+            // shell\edit leads to removal and a console line with the extension name.
             if (tempvalStr.Equals(""))
             {
                 b=true;
             }
             else
             {
-                // The verb subkey is opened only to test that it exists and is closed right away.
-                tempReg1 = valiHkcrExtensionsShell_R.OpenSubKey(tempvalStr);
-                if (tempReg1 == null)
+                if (!namesExistingVerb(tempvalStr))
                 {
                     b=true;
                     System.Console.WriteLine("HkcrExtensionsShell:" + this.valiHkcr_key);
-                }
-                else
-                {
-                    tempReg1.Close();
                 }
             }
 
@@ -115,6 +111,32 @@
             }
 
         }
+
+        // The default of shell may be a single verb name or an ordered list of verbs separated by
+        // commas or spaces. It is meaningful when the whole text, or any verb in that list, names
+        // an existing subkey of shell. Each candidate is opened only to test that it exists and is
+        // closed right away.
+        private bool namesExistingVerb(string verbList)
+        {
+            tempReg1 = valiHkcrExtensionsShell_R.OpenSubKey(verbList);
+            if (tempReg1 != null)
+            {
+                tempReg1.Close();
+                return true;
+            }
+
+            string[] verbs = verbList.Split(verbSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string verb in verbs)
+            {
+                tempReg1 = valiHkcrExtensionsShell_R.OpenSubKey(verb);
+                if (tempReg1 != null)
+                {
+                    tempReg1.Close();
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
     }
